Several reader commands misjudge the status bytes the terminal sends back. ResetICC asks the terminal to return the ATR, but then treats anything other than a bare 90 00 as failure, so a successful reset with a card present reports false. WaitForCard also reports false when the terminal signals a reset asynchronous card with 90 01. CardInserted accepts only single-slot terminals and never checks the last status byte. GetAtr accepts any status starting with 90. Each command should accept exactly the success statuses the terminal defines for it, and ignore the ATR or slot data that comes before them.

Every command in this class goes through Data, which returns the raw terminal response: optional data followed by two status bytes. Each caller then decides on its own whether the command succeeded, and they do it in different ways. Some compare the whole response with 90 00 using XiBinary.IsEqual. GetAtr looks only at the byte before last. CardInserted requires a fixed length of five bytes and ignores the fifth. The problem is not that the checks vary but that several of them are wrong for the command they belong to.

ResetICC is the clearest case. It sends 20 11 01 01 00. P1 01 addresses the first card slot and P2 01 asks the terminal to return the complete ATR. A successful reset therefore answers with the ATR followed by the status bytes. Yet the method passes only if the response equals 90 00 exactly. With a card in the slot, the response is something like 3B ... 90 01, IsEqual is false and ResetICC returns false, even though the card was reset. It can only return true in the odd case where the terminal sends no ATR at all. That is not the success case.

The second issue is the meaning of the last status byte after a card reset or a card request. The terminal reports 90 00 when it reset a synchronous (memory) card and 90 01 when it reset an asynchronous (processor) card. The cards ReadCertificate deals with are processor cards. WaitForCard sends 20 12 01 00 00, which asks for no response data, and requires an exact 90 00. For the processor cards this class is actually used with, the expected answer is 90 01, so WaitForCard returns false exactly when it should return true.

GetAtr has the opposite weakness. It checks only that the byte before last is 0x90, so 90 01 correctly passes, but so does any 90 xx. It also accepts a two-byte response. In that case it asks XiBinary.SubSet for a slice from 0 to index -1, which probably gives an empty array rather than null. Callers then treat that as a card with an ATR, and ReadCertificate passes it to SmartcardManager.GetOperatingSystem.

CardInserted sends GET STATUS for the card status object and expects 80, a length, one status byte per slot, then 90 00. The current check hard-codes a length of five and a length byte of 01, so a terminal that reports two slots (80 02 05 00 90 00) looks like it has no card, even though every command in this class addresses slot 1. It also checks byte 3 for 0x90 but never byte 4, so 80 01 05 90 xx counts as success whatever xx is. CardInserted gates ReadCertificate, and ReadCertificate gates the constructor's search, so a multi-slot terminal currently can never be matched.

The common cause is that each method handles the status bytes by hand. I want one small private static helper next to Data that answers the single question every caller needs. Given a response, a minimum number of data bytes that must come before the status, and whether 90 01 is acceptable, does the response end in a success status? It returns false for null, for a response too short to hold the data plus two status bytes, for any first status byte other than 0x90, and for a second status byte other than 00 (or 01 when allowed). I call it HasSuccessStatus. It is private, so no caller depends on the name.

I considered keeping XiBinary.IsEqual and comparing against several fixed arrays. That breaks down as soon as data comes before the status bytes, which is the whole ResetICC problem. Cutting off the data first and then comparing would mean calling SubSet in every method. Reading the last two bytes by index is simpler and uses nothing beyond array access.

With the helper in place, the call sites become one-line decisions that fit each command. ResetICC accepts 90 00 or 90 01 with any number of ATR bytes in front. I do not require at least one ATR byte there, because the method only reports whether the reset worked. WaitForCard accepts 90 00 or 90 01 but also requires the response to be exactly two bytes long, since its command asks for no data. That keeps the existing rule that data in front of the status means false. GetAtr requires at least one ATR byte and 90 00 or 90 01, and returns null otherwise. Its slice to result.Length-3 stays as it is.

CardInserted uses the helper with a minimum of three data bytes and no 90 01, because GET STATUS reports plain 90 00. It then checks that the first byte is 0x80, the length byte is at least 1, and the total length equals the length byte plus four. Only bit 0 of the first slot's status byte decides the result. The existing null check on i_Ctapi stays in front. The helper also covers the null response that the old code checked separately.

Some examples. For ResetICC with a processor card answering 3B 6A 00 00 90 01, the old code returns false; the new code sees 90 01 with async allowed and returns true. For CardInserted with 80 02 05 00 90 00, the old code fails the Length==5 test and returns false; the new code finds length byte 2, total length 6 = 2+4, bit 0 of 05 set, and returns true. 80 01 05 90 00 stays true, and 80 01 04 90 00 stays false.

What a caller will notice is this. GetAtr now returns null for 90 xx statuses other than 90 00 and 90 01, and for a bare two-byte status. CardInserted now returns false for 80 01 05 90 xx when xx is not 00, and true for multi-slot reports. ResetICC and WaitForCard return true for asynchronous cards. ResetCT keeps its exact 90 00 check, because resetting the terminal itself with P2 00 is defined to answer only that. TestPinpad, ResetICCwithATR, RequestICC and Send return raw responses or have their own rules and stay as they are. So do the messages Data throws. The comments on GetAtr, CardInserted and WaitForCard that describe the old checks need rewriting so they state the new rules.

ReInit and ReadCertificate both call CardInserted and then GetAtr. They benefit without changes. ReInit's rule that it returns true only when a card is present and an ATR can be read still holds, now with a stricter idea of what an ATR response is.

A test should drive the reader through a stub driver and pin down the boundaries. For CardInserted: a single-slot and a two-slot status with the card bit set give true, a wrong last status byte gives false, and a length byte that disagrees with the response length gives false. For GetAtr: ATR plus 90 00, ATR plus 90 01, a bare 90 00 and ATR plus 90 02. For ResetICC: ATR plus 90 01 gives true and 62 00 gives false. For WaitForCard: 90 01 gives true and 3B 90 00 gives false.

One edge case is a response shorter than two bytes, which Data can return when the driver reports a length of one. The length check at the top of the helper handles it, so none of the callers index outside the array.

@@ -226,13 +226,20 @@
 					return false;
 				}
 				byte[] iccStatus=GetIccStatus();
-				if(iccStatus==null)
+				// The response is 80, the number of slots, one status byte per slot and then the
+				// status bytes 90 00. Every command here addresses the first slot, so only bit 0
+				// of its status byte counts. Example: 80 01 05 90 00 and 80 02 05 00 90 00 give
+				// true, while 80 01 04 90 00 and 80 01 05 90 01 give false.
+				if(HasSuccessStatus(iccStatus, 3, false)==false)
 				{
 					return false;
 				}
-				// Example: a status of 80 01 05 90 00 gives true because bit 0 of byte 2 is set,
-				// while 80 01 04 90 00 gives false. The fifth byte is not checked.
-				return (iccStatus.Length==5 && iccStatus[0]==0x80 && iccStatus[1]==0x01 && iccStatus[3]==0x90 && (iccStatus[2] & 0x01)>0);
+				int slots=iccStatus[1];
+				if(iccStatus[0]!=0x80 || slots<1 || iccStatus.Length!=slots+4)
+				{
+					return false;
+				}
+				return ((iccStatus[2] & 0x01)>0);
 			}
 		}
 
@@ -247,14 +254,12 @@
 				return null;
 			}
 			byte[] result=Data(true, XiBinary.FromHexString("201201010180"));
-			if(result!=null && result.Length>=2)
-			{
-				// Only the first status byte is compared, so any status byte pair starting with
-				// 0x90 passes. The slice stops before those two trailing status bytes.
-				if(result[result.Length-2]==0x90)
-				{
-					return XiBinary.SubSet(result, 0, result.Length-3);
-				}
+			// The ATR must be followed by 90 00 (synchronous card) or 90 01 (asynchronous card).
+			// Any other status, or a response without ATR bytes, gives null. The slice stops
+			// before the two trailing status bytes.
+			if(HasSuccessStatus(result, 1, true)==true)
+			{
+				return XiBinary.SubSet(result, 0, result.Length-3);
 			}
 			return null;
 		}
@@ -445,7 +450,9 @@
 
 		public bool ResetICC()
 		{
-			if(XiBinary.IsEqual(Data(true, new byte[] { 0x20, 0x11, 0x01, 0x01, 0x00}), new byte[] { 0x90, 0x00}) ==true) 
+			// The command asks for the ATR, so a successful reset answers with the ATR followed
+			// by 90 00 for a synchronous or 90 01 for an asynchronous card.
+			if(HasSuccessStatus(Data(true, new byte[] { 0x20, 0x11, 0x01, 0x01, 0x00}), 0, true)==true)
 			{
 				return true;
 			}
@@ -454,8 +461,10 @@
 
 		public bool WaitForCard()
 		{
-			// Returns true only for an exact 90 00; data in front of the status bytes gives false.
-			if(XiBinary.IsEqual(Data(true , XiBinary.FromHexString("2012010000")), new byte[] { 0x90, 0x00}) ==true)	   
+			// The command asks for no response data, so only a bare 90 00 (synchronous card) or
+			// 90 01 (asynchronous card) returns true; data in front of the status bytes gives false.
+			byte[] response=Data(true , XiBinary.FromHexString("2012010000"));
+			if(response!=null && response.Length==2 && HasSuccessStatus(response, 0, true)==true)
 			{
 				return true;
 			}
@@ -504,6 +513,34 @@
 				// Do not catch Exceptions, just report them
 				throw exc;
 			}
+		}
+
+		/// <summary>
+		/// Check the two status bytes at the end of a response.
+		/// </summary>
+		/// <param name="response">Response from Data</param>
+		/// <param name="minDataLength">Number of bytes that must precede the status bytes</param>
+		/// <param name="asynchronousAllowed">true, if 90 01 (asynchronous card) also counts as success</param>
+		/// <returns>true, if the response ends with 90 00 or, when allowed, 90 01.</returns>
+		private static bool HasSuccessStatus(byte[] response, int minDataLength, bool asynchronousAllowed)
+		{
+			if(response==null || response.Length<minDataLength+2)
+			{
+				return false;
+			}
+			byte sw1=response[response.Length-2];
+			byte sw2=response[response.Length-1];
+			if(sw1!=0x90)
+			{
+				return false;
+			}
+			// A reset or requested card answers 90 00 when it is synchronous and 90 01 when it
+			// is asynchronous; terminal commands answer 90 00 only.
+			if(sw2==0x00)
+			{
+				return true;
+			}
+			return (asynchronousAllowed==true && sw2==0x01);
 		}
 	}
 
